An absolute time can be compared and copied into a time value, but nothing offsets it by a time value. Code that wants a deadline, or the start of a window before a given time, has to do the two-word arithmetic itself, and a missed carry shifts the result by a full high-word unit. Support moving an absolute time forward and backward by a time value, exact across both words. Existing helpers keep their behaviour.

The file overview says that the time-value types reuse the 128-bit layout, with an unsigned low word at offset 0 and a signed high word at offset 8, for ordering and copying. tSSTimeAbsolute_operator2 is the copying part: it writes the low word and the high word of a tSSTimeAbsolute into a tSSTimeValue and returns the target. It does no arithmetic, so a caller who wants "this time plus that interval" is left to handle raw words. The carry between the words is the step that is easy to miss there.

I add two helpers beside tSSTimeAbsolute_operator2, one for addition and one for subtraction. Both take t, then @return, then the offset, and both return @return, so they keep the argument order and chaining of their neighbour. The result type is tSSTimeAbsolute, because a time moved by an interval is still an absolute time. Going through tSSTimeAbsolute_operator2 first would leave the caller with a tSSTimeValue that has to be cast back. Copying t into @return and then adjusting it in place would be shorter, but it breaks when @return and offset are the same memory, since the copy overwrites the offset before it is used. I therefore read all four words into locals before writing anything, which makes any overlap of whole values safe.

Take t with high 0 and low UInt64.MaxValue, and an offset of high 0 and low 1. Today tSSTimeAbsolute_operator2 can only reproduce high 0 and low UInt64.MaxValue as a time value. With the addition helper the low sum wraps to 0, 0 is smaller than the original low word, so the carry is 1 and the result is high 1, low 0. Subtracting the same offset from high 1, low 0 borrows once and gives high 0, low UInt64.MaxValue.

Negative offsets need no separate branch, because two's complement addition is the same for signed and unsigned words. An offset of -1 has both words all ones. Added to high 5, low 0, it gives low UInt64.MaxValue without a carry, and the high word becomes 4, which is one unit below the start. A result outside the signed 128-bit range wraps silently, and I state that in the comment instead of introducing an exception. The wraparound relies on unchecked arithmetic, which is the C# default; the project probably does not override it, but that should be checked.

The overview sentence about ordering and copying becomes incomplete, so it now mentions offsetting too. The existing tests already call the tSSTimeAbsolute comparisons with pointers to locals, and new cases can follow that form. They should pin down the carry, the borrow, a negative offset, and a call where @return is the same pointer as t or as offset. An add followed by a subtract of the same offset should also restore both words of the starting time.

@@ -3,7 +3,8 @@
  * arithmetic and comparisons over two 64-bit words, load and unload bookkeeping, a
  * reference-counted lock object, and the setup of encoded at-exit tables. Every 128-bit helper
  * reads the low word as unsigned at offset 0 and the high word as signed at offset 8, and the
- * time-value types reuse that layout for ordering and copying. Loading runs through
+ * time-value types reuse that layout for ordering and copying, and for offsetting an absolute
+ * time by a time value. Loading runs through
  * ModuleConstructor, which counts the module in moduleCount and keeps the current failure message
  * in a GCHandle-backed string slot. On failure it undoes the count through HandleObjectDisposed.
  * Unloading through OnProcessExit or HandleObjectDisposed decrements the same counter, and only
@@ -257,6 +258,41 @@
     {
         *(System.Int64*)@return = *(System.Int64*)t;
         *(System.Int64*)((System.IntPtr)@return + 8) = *(System.Int64*)((System.IntPtr)t + 8);
+        return @return;
+    }
+    
+    /// <summary>
+    /// Stores t plus offset in @return and returns @return. A low-word sum smaller than t's low
+    /// word means wraparound, which carries 1 into the high word. A negative offset moves the time
+    /// back, and a result outside the signed 128-bit range wraps. All words are read before the
+    /// first write, so @return may be the same memory as t or offset.
+    /// </summary>
+    internal static unsafe tSSTimeAbsolute* tSSTimeAbsolute_operator_add(tSSTimeAbsolute* t, tSSTimeAbsolute* @return, tSSTimeValue* offset)
+    {
+        UInt64 low = *(System.UInt64*)t;
+        UInt64 high = *(System.UInt64*)((System.IntPtr)t + 8);
+        UInt64 offsetLow = *(System.UInt64*)offset;
+        UInt64 offsetHigh = *(System.UInt64*)((System.IntPtr)offset + 8);
+        UInt64 sum = low + offsetLow;
+        UInt64 carry = (sum < low) ? 1UL : 0UL;
+        *(System.UInt64*)@return = sum;
+        *(System.UInt64*)((System.IntPtr)@return + 8) = high + offsetHigh + carry;
+        return @return;
+    }
+    
+    /// <summary>
+    /// Stores t minus offset in @return under the same rules; a low word of t below offset's low
+    /// word borrows 1 from the high word.
+    /// </summary>
+    internal static unsafe tSSTimeAbsolute* tSSTimeAbsolute_operator_subtract(tSSTimeAbsolute* t, tSSTimeAbsolute* @return, tSSTimeValue* offset)
+    {
+        UInt64 low = *(System.UInt64*)t;
+        UInt64 high = *(System.UInt64*)((System.IntPtr)t + 8);
+        UInt64 offsetLow = *(System.UInt64*)offset;
+        UInt64 offsetHigh = *(System.UInt64*)((System.IntPtr)offset + 8);
+        UInt64 borrow = (low < offsetLow) ? 1UL : 0UL;
+        *(System.UInt64*)@return = low - offsetLow;
+        *(System.UInt64*)((System.IntPtr)@return + 8) = high - offsetHigh - borrow;
         return @return;
     }
 
